Each time a filter query is built, the integer parameter for an enum field filter leaves its SQL type unset, so the type has to be worked out from the boxed value while the command is prepared. Since the parameter is always an int, it should carry that type from the start.

The ArrayList overload of PrepareParameters builds its parameter with the SqlParameter(string, object) constructor and passes ValueToCompareWith. That constructor only stores the name and the value. The SQL type stays open, so the client library has to look at the runtime type of the boxed value to find it when the command is prepared and sent. This happens once per filter condition on every query the filter takes part in. For a field whose value is always an int, that inspection is wasted work, and the parameter also carries no declared type that could be read up front.

The fix is to create the parameter with the SqlParameter(string, SqlDbType) constructor, passing SqlDbType.Int, and then set Value to ValueToCompareWith. The type is then fixed when the parameter is created, and nothing has to be inferred later. I am leaving the Hashtable overload alone because it stores only a name and a value and has no SQL type to declare. Caching SqlParameter instances across calls is not an option: the name depends on number, and the ArrayList ends up owned by a command, so a shared instance would probably clash when it is added to a second command. SqlDbType lives in System.Data, which the file does not import yet, so I need to add that using next to System.Data.SqlClient.

Callers should see no difference. The name is still ParamName followed by number, the value is the same int, and SqlDbType.Int is exactly what inference would produce for an int, so DbType is still Int32. For example, with ParamName "State", number 2 and ValueToCompareWith 3, both versions add a parameter named "State2" with value 3 and type Int. The only change is that the type is set when the parameter is created instead of being inferred later. The WHERE fragment built by PrepareWhereCondition does not change, because it still refers to the same numbered name.

A test should check that the ArrayList overload adds one SqlParameter whose ParameterName is ParamName plus number, whose Value equals ValueToCompareWith, and whose SqlDbType is Int. It should also cover a value of 0, so that zero is confirmed to be stored as the value and not mistaken for a type argument.

@@ -9,6 +9,7 @@
 using OBVEVO.Common.CS.DataMap;
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.Text;
@@ -67,7 +68,11 @@
         public override void PrepareParameters(int number,
               ArrayList parameters)
         {
-            parameters.Add(new SqlParameter(FieldSpec.ParamName + number.ToString(), ValueToCompareWith));
+            // The value is always an int, so declare the type up front instead of letting it be
+            // inferred from the boxed value each time the command is prepared.
+            SqlParameter parameter = new SqlParameter(FieldSpec.ParamName + number.ToString(), SqlDbType.Int);
+            parameter.Value = ValueToCompareWith;
+            parameters.Add(parameter);
         }
 
         /// <summary>
